The HUD tests don't check several behaviours their names and comments claim. The health-bar test is called "FollowsTheCamera", but the camera never moves. "ShrinksFromTheRight" is checked at only one damage level. The defend message is said to be placed relative to the camera, yet that is only checked with the camera at 100. The lives test never confirms that lives above ten are kept, or that no lives remain after a refused removal.

Please add cases that pin these behaviours down, so a regression in any of them fails a test instead of passing quietly.

The test class resets the draw set and sets the world window to a left edge of 100 and a width of 145 in its constructor. Every position assertion is then written against that fixed camera. The health-bar test checks a 30-wide gauge centred at 100 + 70 - 20 + 15, which is 165. That is one snapshot with the camera at 100. If the gauge were placed at a fixed world x of 165 instead of relative to the camera, the test would pass just the same. So the "follows the camera" half of its name is not exercised. The defend message has the same gap. Its only position check is CenterX == 150 after Activate(50, 50), and 150 could come from either camera-relative placement or a hard-coded offset.

I want a way to move the camera in the middle of a test. The constructor's call to SetWorldCoordinate is the pattern to follow, so I'll add a small helper that keeps the width of 145 and changes only the left edge. Keeping the width means the existing arithmetic (70 from the left edge, half-width 20) still applies after the move. The expected numbers then shift by exactly the camera offset. The file's header comment says all positions are measured against a camera at x 100. That stops being true once some tests move it, so I'll reword the comment to say each test starts there and that tests which move the camera measure against the new edge.

For the health bar, the new camera test damages the hero by 25 and updates once at the default camera. It then moves the left edge to 300 and updates again. With the current expectation of 100 + 70 - 20 + 15 = 165, the camera-relative version should give 300 + 70 - 20 + 15 = 365, with the width still 30 and CenterY still 82. A gauge pinned to world space would still report 165 and fail. That is the behaviour the name promises and nothing currently checks.

"ShrinksFromTheRight" currently rests on one data point: width 30 with its left edge at 150. I considered having the same hero take a second 25 of damage. Hero might ignore damage for a while after a hit, which is probably the case in a game like this. So I'll use a fresh hero taking 50 at once instead. I won't assume a specific width, because the scale of the bar is only implied, not stated. The assertions are that the width is below 30 and above 0, and that the left edge, computed as CenterX minus half the width, is still 150. If the bar shrank symmetrically about its centre, the left edge would drift right and the test would catch it.

Each health test has to create its own Hero. Both tests find the gauge with Single on Color.LawnGreen, so two heroes in one test would make Single throw. The constructor clears the draw set between tests, so separate tests are isolated.

For the lives HUD, the existing test reaches 12 lives and sees 10 hearts. It then resets with SetLives(1), so it never shows that the two extra lives are really held rather than dropped at the cap. A new case builds up to 12 the same way, with SetLives(3) and nine AddLife(1) calls, and checks 10 hearts. It then removes three lives, expecting true each time, and expects 9 hearts after an update. If the HUD clamped the stored count to ten, three removals would leave 7 hearts and the case would fail. Dropping from 10 to 9 also exercises the hidden-heart path that HeartsShown's Visible filter exists for. A heart hidden but left in the draw set must not be counted.

A second small gap sits in the existing lives test. After the refused RemoveLife, the test updates and checks that no hearts are shown, then adds a life and asserts LivesRemain is true. It never asserts that LivesRemain was false at zero, although its comment ("makes lives remain again") relies on that. I'll add that assertion right after the refused removal. This only sharpens the test: the removal results stay as they are, and the later true check still follows.

For the defend message, the new case moves the camera to 300 before Activate(50, 50) and updates once. It expects CenterX to be 350. The existing comment already states the rule ("taken relative to the camera, so 100 + 50 gives 150"), and this checks that the rule holds for a different camera. I keep the camera fixed from activation onwards. That way the assertion holds whether the position is computed in Activate or in Update, and I don't have to guess which. I also check that the message is in the draw set at that point, matching the first test's expectation that activation shows it.

All new code uses only what the file already calls: lives_hud's SetLives, Activate, AddLife, RemoveLife, Update and LivesRemain; Hero's TakeDamage and Update with an empty KeyboardState; DefendLvlMessage's Activate and Update; TestGame.Drawn and the rectangle properties; and XNACS1Base.World.SetWorldCoordinate. No new imports are needed, since Vector2 and Color are already imported. No existing assertion is loosened or removed. The only change inside an existing test is the added LivesRemain check.

@@ -1,8 +1,9 @@
 /*
  * Checks three HUD pieces (the heart row, the hero's health gauge and the defend message) by
  * reading what is in the shared draw set after each update. The constructor resets that set and
- * the world window before every test, so each test starts empty and all positions are measured
- * against a camera whose left edge is at x 100.
+ * the world window before every test, so each test starts empty with a camera whose left edge is
+ * at x 100. Tests that move the camera do so through MoveCameraTo and measure positions against
+ * the new left edge instead.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,11 @@
             return TestGame.Drawn<XNACS1Rectangle>().Count(r => r.Texture == "heart_life" && r.Visible);
         }
 
+        private static void MoveCameraTo(float left) {
+            // Keeps the width of 145 from the constructor so only the left edge changes.
+            XNACS1Base.World.SetWorldCoordinate(new Vector2(left, 0), 145);
+        }
+
         [Fact]
         public void LivesHudShowsOneHeartALifeUpToTen() {
             lives_hud hud = new lives_hud();
@@ -43,10 +49,30 @@
             // At one life the first removal succeeds and the second reports false, because nothing
             // is left to take.
             Assert.False(hud.RemoveLife(1));
+            // The refused removal leaves the count at zero, so no lives remain.
+            Assert.False(hud.LivesRemain());
             hud.Update();
             Assert.Equal(0, HeartsShown());
             hud.AddLife(1);
             // Adding a life after reaching zero makes lives remain again.
+            Assert.True(hud.LivesRemain());
+        }
+
+        [Fact]
+        public void LivesHudKeepsLivesBeyondTenThatItDoesNotShow() {
+            lives_hud hud = new lives_hud();
+            hud.SetLives(3);
+            hud.Activate(4, 82);
+            for (int life = 0; life < 9; life++)
+                hud.AddLife(1);
+            hud.Update();
+            Assert.Equal(10, HeartsShown());
+            // Twelve lives are held, so three removals leave nine and one heart is hidden; a count
+            // clamped to ten would leave only seven.
+            for (int life = 0; life < 3; life++)
+                Assert.True(hud.RemoveLife(1));
+            hud.Update();
+            Assert.Equal(9, HeartsShown());
             Assert.True(hud.LivesRemain());
         }
 
@@ -64,6 +90,32 @@
             // The gauge must sit fifth from the end of the draw set, which sets its place in the
             // drawing order.
             Assert.Same(gauge, XNACS1Rectangle.sDrawSet[^5]);
+        }
+
+        [Fact]
+        public void HealthBarMovesWithTheCamera() {
+            Hero hero = new Hero();
+            hero.TakeDamage(25);
+            hero.Update(new KeyboardState());
+            MoveCameraTo(300);
+            hero.Update(new KeyboardState());
+            XNACS1Rectangle gauge = TestGame.Drawn<XNACS1Rectangle>().Single(r => r.Color == Color.LawnGreen);
+            // Moving the left edge from 100 to 300 carries the whole bar 200 to the right.
+            Assert.Equal(30, gauge.Width, 0.001);
+            Assert.Equal(300 + 70 - 20 + 15, gauge.CenterX, 0.001);
+            Assert.Equal(82, gauge.CenterY, 0.001);
+        }
+
+        [Fact]
+        public void HealthBarKeepsItsLeftEdgeAsDamageGrows() {
+            Hero hero = new Hero();
+            hero.TakeDamage(50);
+            hero.Update(new KeyboardState());
+            XNACS1Rectangle gauge = TestGame.Drawn<XNACS1Rectangle>().Single(r => r.Color == Color.LawnGreen);
+            // Twice the damage gives a shorter bar than the 30 seen after 25, still anchored at 150.
+            Assert.True(gauge.Width < 30);
+            Assert.True(gauge.Width > 0);
+            Assert.Equal(100 + 70 - 20, gauge.CenterX - gauge.Width / 2, 0.001);
         }
 
         [Fact]
@@ -89,5 +141,16 @@
             Assert.True(mess.isFinished());
             Assert.DoesNotContain(mess, XNACS1Rectangle.sDrawSet);
         }
+
+        [Fact]
+        public void DefendMessageIsPlacedAgainstTheCurrentCamera() {
+            MoveCameraTo(300);
+            DefendLvlMessage mess = new DefendLvlMessage();
+            mess.Activate(50, 50);
+            mess.Update();
+            // With the left edge at 300 the same Activate(50, 50) gives 300 + 50 rather than 150.
+            Assert.Equal(350, mess.CenterX);
+            Assert.Contains(mess, XNACS1Rectangle.sDrawSet);
+        }
     }
 }
